A chain effect only reports each scalar stat as buff minus debuff. An ability that raises attack rate by 0.2 and also lowers it by 0.2 therefore looks the same as one that never touches attack, and a battle display cannot show the two sides. For attack, critical rate and skill charge, let callers read the raised amount and the lowered amount separately. Also let them ask whether the effect raises, or lowers, any scalar stat, counting critical damage by its sign. The existing net values must stay exactly as they are.

The scalar getters on this class each do the same small thing: start from zero, add the buff figure from ParamMap, subtract the debuff figure, and return the result. AttackRate, AttackValue, CriticalRate, SkillChargeRate and SkillChargeValue all follow that pattern. CriticalDmgRate is the exception, because it only adds a single figure and has nothing to subtract. The header comment describes the same arrangement and says that the aggregate sums these results.

The need comes from that subtraction. Once the two figures are folded into one number, the caller cannot get them back. A net attack rate of zero can mean that the ability leaves attack alone, or that it raises and lowers attack by equal amounts. Those are different effects to a player, and anything that wants to present an effect as a buff, a debuff or a mixture has only the net number to go on.

Take BuffAttackRate 0.2 and DebuffAttackRate 0.2. Under the present lines AttackRate returns 0, exactly what it returns when both figures are zero. With the new methods AttackRate still returns 0, but AttackRateBuff returns 0.2 and AttackRateDebuff returns 0.2. HasStatBuff and HasStatDebuff are both true for that effect, whereas an effect whose figures are all zero answers false to both.

The integer stats have the same gap. With a skill charge buff of 3 and a debuff of 5, SkillChargeValue returns -2 today, and a caller can only say that charge goes down by two. After the change the net is still -2, while SkillChargeValueBuff gives 3 and SkillChargeValueDebuff gives 5. The debuff half is returned as the map holds it, so an ordinary debuff reads as a positive amount and the caller chooses how to print the sign.

A caller could in principle reach into ParamMap and read the Buff and Debuff entries itself, if it has access to the map. I don't want that, because this class is the place that knows which entries make up which stat. Spreading that knowledge into display code would mean every consumer has to learn the pairs, and has to learn separately that critical damage has no pair at all.

I also considered one method per stat taking a selector for buff, debuff or net. It would need a new enum and a branch in every getter, and call sites would read less clearly than a plain name. The class already exposes each stat as a small method without parameters, so two more such methods per paired stat fit the way it is used. The names put the stat first, so AttackRate, AttackRateBuff and AttackRateDebuff sort together.

The net getters should be built from the new halves and not read the map a second time. If AttackRate kept its own reads, the breakdown and the total would be two independent statements of the same rule and could drift apart later. Going through the halves means the net is the buff half minus the debuff half by construction, and the order of the arithmetic stays as it is: zero, plus buff, minus debuff. The results are therefore the same as now.

CriticalDmgRate needs a decision because it has no debuff entry. Inventing a debuff half that always returns zero would suggest a symmetry the data doesn't have, so I leave it as a single value. For the two summary questions, its sign decides: above zero it counts as raising a stat, below zero as lowering one. The comment there should say so, since otherwise a reader would wonder why this getter alone has no companions.

The summary methods compare each half strictly against zero. A stat whose figures are both zero belongs to neither side, which is what a caller choosing an icon or colour wants. A negative number stored under a Buff entry would count on neither side, although it would still lower the net. That would be an odd way to write ability data when a Debuff entry exists, so I take the entries to be non-negative amounts; the real ability data still has to be checked for it.

These two methods cover the scalar stats only, and their doc comments say so. The optional per-type rate objects mentioned in the header are a different kind of thing: they belong to a particular ailment or attribute, and being present is not the same as raising a number on the unit. Including them would blur what the answer means, so the Stat in HasStatBuff and HasStatDebuff is there on purpose.

Nothing changes for existing code. PassiveStatusEffect builds these objects from a unit and an ability effect, and ChainStatusEffect aggregates a list of them; neither is affected by additional methods, and the net getters keep their names, return types and values. The aggregate probably goes on exposing net totals only. If a combined breakdown across several effects is wanted later, it can sum the new halves, but that belongs in the aggregate class.

The new methods dereference ParamMap directly, just as the net getters do, so they need the map to be assigned in the same way. They also rely on an absent entry reading as zero. The current getters read both entries without checking for them, so that is probably how the map behaves, and I add no new assumption by doing likewise. Like the getters today, the halves read the map at each call and store nothing.

Tests should pin down three things. The first is that the net still equals buff minus debuff, including the negative case of 3 and 5 giving -2. The second is the cancelling case, where equal figures give a net of zero while both halves are non-zero and both summary methods are true. The third is critical damage alone: a positive value makes only HasStatBuff true, a negative value only HasStatDebuff, and zero neither. Together these cover the places where the new answers carry more than the old ones.

@@ -2,7 +2,8 @@
  * Holds one chain effect taken from a unit ability. The constructor copies the unit, name, icon
  * and parameter map, then initializes from that map, which fills the optional per-type rate
  * objects. The scalar stats are not stored. Each call recomputes them from ParamMap as buff minus
- * debuff, and ChainStatusEffect.Aggregate sums them.
+ * debuff, and ChainStatusEffect.Aggregate sums them. The buff and debuff halves of a stat can also
+ * be read on their own, so an effect that raises and lowers the same stat stays recognizable.
  */
 using System;
 
@@ -53,6 +54,28 @@
   }
 
   /// <summary>
+  /// いずれかの数値ステータスを上昇させるか(タイプ別の割合は対象外).
+  /// </summary>
+  /// <returns>上昇させる場合はtrue.</returns>
+  public bool HasStatBuff()
+  {
+    return this.AttackRateBuff() > 0f || this.AttackValueBuff() > 0
+        || this.CriticalRateBuff() > 0f || this.CriticalDmgRate() > 0f
+        || this.SkillChargeRateBuff() > 0f || this.SkillChargeValueBuff() > 0;
+  }
+
+  /// <summary>
+  /// いずれかの数値ステータスを減少させるか(タイプ別の割合は対象外).
+  /// </summary>
+  /// <returns>減少させる場合はtrue.</returns>
+  public bool HasStatDebuff()
+  {
+    return this.AttackRateDebuff() > 0f || this.AttackValueDebuff() > 0
+        || this.CriticalRateDebuff() > 0f || this.CriticalDmgRate() < 0f
+        || this.SkillChargeRateDebuff() > 0f || this.SkillChargeValueDebuff() > 0;
+  }
+
+  /// <summary>
   /// 攻撃力上昇値取得.
   /// </summary>
   /// <returns>攻撃力上昇値.</returns>
@@ -61,16 +84,32 @@
     float retVal = 0f;
     // Example: BuffAttackRate 0.3 and DebuffAttackRate 0.1 give 0.2; the result is negative when
     // the debuff is larger.
-    retVal += this.ParamMap.BuffAttackRate;
-    retVal -= this.ParamMap.DebuffAttackRate;
+    retVal += this.AttackRateBuff();
+    retVal -= this.AttackRateDebuff();
     return retVal;
+  }
+  public float AttackRateBuff()
+  {
+    return this.ParamMap.BuffAttackRate;
+  }
+  public float AttackRateDebuff()
+  {
+    return this.ParamMap.DebuffAttackRate;
   }
   public int AttackValue()
   {
     var retVal = 0;
-    retVal += this.ParamMap.BuffAttackValue;
-    retVal -= this.ParamMap.DebuffAttackValue;
+    retVal += this.AttackValueBuff();
+    retVal -= this.AttackValueDebuff();
     return retVal;
+  }
+  public int AttackValueBuff()
+  {
+    return this.ParamMap.BuffAttackValue;
+  }
+  public int AttackValueDebuff()
+  {
+    return this.ParamMap.DebuffAttackValue;
   }
 
   /// <summary>
@@ -80,9 +119,17 @@
   public float CriticalRate()
   {
     float retVal = 0f;
-    retVal += this.ParamMap.BuffCriticalRate;
-    retVal -= this.ParamMap.DebuffCriticalRate;
+    retVal += this.CriticalRateBuff();
+    retVal -= this.CriticalRateDebuff();
     return retVal;
+  }
+  public float CriticalRateBuff()
+  {
+    return this.ParamMap.BuffCriticalRate;
+  }
+  public float CriticalRateDebuff()
+  {
+    return this.ParamMap.DebuffCriticalRate;
   }
 
   /// <summary>
@@ -92,7 +139,8 @@
   public float CriticalDmgRate()
   {
     float retVal = 0f;
-    // There is no debuff term here; the map's CriticalDmgRate is returned as is.
+    // There is no debuff term here; the map's CriticalDmgRate is returned as is. It has no separate
+    // halves, so HasStatBuff and HasStatDebuff go by its sign.
     retVal += this.ParamMap.CriticalDmgRate;
     return retVal;
   }
@@ -104,16 +152,32 @@
   public float SkillChargeRate()
   {
     float retVal = 0f;
-    retVal += this.ParamMap.BuffSkillChargeRate;
-    retVal -= this.ParamMap.DebuffSkillChargeRate;
+    retVal += this.SkillChargeRateBuff();
+    retVal -= this.SkillChargeRateDebuff();
     return retVal;
+  }
+  public float SkillChargeRateBuff()
+  {
+    return this.ParamMap.BuffSkillChargeRate;
+  }
+  public float SkillChargeRateDebuff()
+  {
+    return this.ParamMap.DebuffSkillChargeRate;
   }
   public int SkillChargeValue()
   {
     // Integer result: buff 3 and debuff 5 give -2.
     var retVal = 0;
-    retVal += this.ParamMap.BuffSkillChargeValue;
-    retVal -= this.ParamMap.DebuffSkillChargeValue;
+    retVal += this.SkillChargeValueBuff();
+    retVal -= this.SkillChargeValueDebuff();
     return retVal;
   }
+  public int SkillChargeValueBuff()
+  {
+    return this.ParamMap.BuffSkillChargeValue;
+  }
+  public int SkillChargeValueDebuff()
+  {
+    return this.ParamMap.DebuffSkillChargeValue;
+  }
 }
